When a report is exported to PDF, the dialog closes at once and the file is written in the background. Nothing then tells the user that the file is ready, so they have to go and look for it and may try to open it too early. Let the user choose, in the report dialog, to have the exported PDF opened in their usual viewer as soon as it has been written. The choice is off by default, so exports behave as they do today. If the file cannot be opened, the user should be told, as with a failed export.

Both branches of the export method do the same thing once they have a path: they hand ExportPdfFile to a thread-pool task, discard the returned task and call Ok. The dialog therefore disappears immediately while the file is still being produced. ExportPdfFile logs an exception and shows its message, but on success it simply ends. So a user hears about a failed export and gets no sign at all of a good one.

That silence is the real gap. The user picks a location, the dialog goes away, and at some unknown later moment a PDF exists there. Most people export a report in order to look at it or send it on, so the next step is nearly always to find the file and open it. The view model knows both the path and the moment the exporter returns, which makes it the natural place to offer this.

I want this to be a choice and not new default behaviour. Somebody exporting several reports in a row does not want a viewer window for each one. A boolean property named OpenAfterExport, false until something sets it, lets the view bind a check box, and leaves every export alone when nobody touches it. It goes through SetProperty in the same way as Height, so a binding works in both directions.

The opening has to happen inside the background work, after the exporter returns. Doing it in the method that starts the task would be wrong, because at that point the file probably does not exist yet or is half written. Awaiting the export before closing the dialog would also give a safe moment, but it would keep the dialog on screen during the export, and the header comment describes the early close as intended. ExportPdfFile is the one place that knows the write has finished.

The value should be read when the export starts, not when it ends. By the time the exporter returns, the dialog has been closed, and reading a bindable property from a worker thread at that stage depends on whatever the view did while closing. I copy the property into a local before starting the task and pass it along as an argument. What was ticked when the export was started is what counts.

Since both branches would now need the same extra local and argument, I prefer to move the shared start into a small method, StartExport, which takes the path, launches the task and calls Ok. The branch with a file dialog passes response.FileName, and the branch without one passes the desktop path. The order of starting first and closing second stays, and so does the rule that an invalid dialog response exports nothing.

Take a report exported to C:\Temp\Dive.pdf. Under the present lines the task writes that file, ExportPdfFile returns, and nothing more happens. Under the new lines with OpenAfterExport false, openWhenDone is false and the method ends at the same point with the same result. With OpenAfterExport true, the same file is written first and then C:\Temp\Dive.pdf is handed to the shell, which starts whatever program is registered for that extension.

Now take the same path when the exporter throws, say because an older copy is locked by another program. Today the catch block logs the error and shows the exception message, and that is the end. If I only put the opening after the try statement, the locked older copy would then be opened right after the error, and it would look like the new report. So the catch block has to return, and the opening step is reached only after a successful export.

Opening needs its own error handling. The machine may have no program associated with PDF files, in which case Process.Start throws. Putting the call inside the existing try would log that as an error while exporting to PDF, although the export went fine. A separate method with its own catch gives the log a correct text. It catches Exception as ExportPdfFile does, because nothing awaits the task and an escaping exception would go unnoticed. The user sees the exception message through the same dialog service.

On the platform side, a document path can be started only with UseShellExecute set to true, and that is not the default on modern .NET, so I set it explicitly. Process.Start may also return null, for instance when an already running viewer takes the document over. A using declaration accepts null, so disposing the handle is safe in both cases, and disposing it does not close the viewer. The only new import is System.Diagnostics.

Little else has to change. The public members that other code relies on keep their names and types: ReportGenerator resolves the view model from the container, and the view's code-behind reads ReportViewerData, and neither is affected. The view still needs a check box bound to the new property before users can reach the option, which is a separate step outside this class. The header comment describes what export does, so it gains a sentence about the opening. I assume that ReportExporter.ExportToPdf returns only once the file is complete; the existing catch around it suggests so, but it is worth checking.

A test can pin down the default easily: a fresh view model has OpenAfterExport false, and setting it raises PropertyChanged with that name. The more valuable checks concern order and failure: with the option on, a throwing export leads to one message and no attempt to open anything. Process.Start is a static call, so the successful opening is probably best confirmed by hand, once with a viewer installed and once with the file association removed, expecting the PDF in the first case and a message in the second.

@@ -4,10 +4,12 @@
  * starts with the system-default label, and OnPropertyChanged keeps UseDefaultPrinter true exactly
  * when SelectedPrinter equals that first entry. The constructor reads the saved printer from the
  * diving settings, fills the list, then applies the saved name. Export and print both start work
- * on a background task without awaiting it, so the dialog closes while the work continues.
+ * on a background task without awaiting it, so the dialog closes while the work continues. With
+ * OpenAfterExport set, that task also opens the PDF once it has been written.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -85,12 +87,7 @@
             // since Ok is only reached on the valid path.
             if (response.IsValid)
             {
-                combinedPath = response.FileName;
-                // The export runs on a thread-pool task started from the UI thread and is not
-                // awaited, so Ok closes the dialog immediately.
-                _ = _execute.OnUIThreadAsync(() => Task.Run(() => ExportPdfFile(combinedPath)));
-
-                Ok();
+                StartExport(response.FileName);
                 return;
             }
         }
@@ -98,17 +95,33 @@
         {
             // With no file dialog service the file is written straight to the desktop path built
             // above.
-            _ = _execute.OnUIThreadAsync(() => Task.Run(() => ExportPdfFile(combinedPath)));
-
-            Ok();
-        }
+            StartExport(combinedPath);
+        }
+    }
+
+    /// <summary>
+    /// Starts writing the PDF to the given path and closes the dialog.
+    /// </summary>
+    private void StartExport(string path)
+    {
+        // The choice is read before the dialog closes, so the background task uses the value that
+        // was set when the export was started.
+        var openWhenDone = OpenAfterExport;
+
+        // The export runs on a thread-pool task started from the UI thread and is not awaited, so
+        // Ok closes the dialog immediately.
+        _ = _execute.OnUIThreadAsync(() => Task.Run(() => ExportPdfFile(path,
+                                                                        openWhenDone)));
+
+        Ok();
     }
 
     /// <summary>
     /// Failures are logged and shown to the user instead of rethrown, because nothing awaits the
     /// task that runs this method.
     /// </summary>
-    private void ExportPdfFile(string path)
+    private void ExportPdfFile(string path,
+                               bool openWhenDone)
     {
         try
         {
@@ -120,6 +133,37 @@
         {
             _logger.LogError(exception,
                              "Error while exporting to PDF");
+            _dialogService.ShowMessageAsync(exception.Message);
+            // An older file may still exist at this path; it must not be opened as if it were the
+            // new report.
+            return;
+        }
+
+        if (openWhenDone)
+        {
+            OpenExportedFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Opens the finished PDF in the program registered for it. A failure here is reported
+    /// separately from a failed export, because the file itself has been written.
+    /// </summary>
+    private void OpenExportedFile(string path)
+    {
+        try
+        {
+            // A document can only be started through the shell. The result is null when a viewer
+            // that is already running takes over the file.
+            using var process = Process.Start(new ProcessStartInfo(path)
+                                              {
+                                                  UseShellExecute = true
+                                              });
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                             "Error while opening the exported PDF");
             _dialogService.ShowMessageAsync(exception.Message);
         }
     }
@@ -200,6 +244,7 @@
     private DebouncedDelegateCommand? _exportToPdfCommand;
     private DebouncedDelegateCommand? _findAvailablePrintersCommand;
     private int _height;
+    private bool _openAfterExport;
     private DebouncedDelegateCommand? _printCommand;
     private ReportViewerData _reportViewerData;
     private string _selectedPrinter;
@@ -238,6 +283,17 @@
                            value);
     }
 
+    /// <summary>
+    /// When true, an exported PDF is opened in the default viewer after it has been written. Off
+    /// by default; the value is read when the export starts.
+    /// </summary>
+    public bool OpenAfterExport
+    {
+        get => _openAfterExport;
+        set => SetProperty(ref _openAfterExport,
+                           value);
+    }
+
     public DebouncedDelegateCommand PrintCommand => _printCommand ??= new DebouncedDelegateCommand(Print);
 
     public ReportViewerData ReportViewerData
